When Buddy leaves for the chase puzzle's cart, he slides in straight lines through the last group of points instead of hopping. He also stops a little short of each point, and a long frame can make him miss one entirely. The leap onto the cart aims at where the landing spot was at take-off, so any movement of it ends in a visible snap. Make these moves read as real hops that touch every point and meet the cart where it is. Designers should be able to tune hop height in the inspector. Keep the present pace.

The header comment says Buddy hops through the third group's points, but the code does not hop. Each leg is a plain Vector3.Lerp from his current position to the checkpoint, so he travels along a straight line at constant speed. Between two points at the same height he never rises at all. The leap to the cart is the same straight interpolation, only a little slower. This sequence is meant to end with Buddy jumping aboard, so the missing arc is the first thing I want to put right.

The second weakness is in how the loops end. The timer runs while it is below 1, the position is written with the value it has at that moment, and nothing writes the end point afterwards. Only the last leg has a correction, the teleport that follows it. The legs between checkpoints have none, so Buddy stops short, and the next leg takes that short position as its start.

Take two points 2 units apart along x at a steady 0.02 seconds per frame. The timer grows by 0.08 each frame, the last value below 1 is 0.96, and Buddy's last position is x = 1.92 with no change in height. With one long frame of 0.3 seconds it is worse. The timer is 0 on the first pass, which leaves him at the start, then becomes 1.2 and the loop ends. That checkpoint is never visited, and the following leg leaves from the old place.

The leap to the cart has a third problem. Its end point is computed once before the loop, while the teleport afterwards reads the chase puzzle's position again. If that transform moves at 1.5 units per second during the third of a second in the air, Buddy flies to a place about half a unit behind and is then snapped forward. Whether the puzzle object moves that early probably depends on the scene, but the two reads should agree either way.

All three faults come from the same interpolation being written twice, so I want one coroutine that performs a hop and is used by both kinds of leg. It takes a target transform and an offset rather than a finished position, because that lets it read the end point again every frame. The checkpoints pass a zero offset, and the cart leap passes buddyPositionOffset. Adding an arc to each existing loop would be a smaller step, but the landing and the moving target would then need the same care in two places. Yielding on a started coroutine is an ordinary way to run such steps in order, and it keeps the sequence easy to read.

For the arc I add a parabola on top of the straight interpolation: four times the height, times the timer, times one minus the timer. It is zero at both ends and reaches the full height halfway, so it disturbs neither take-off nor landing, and it works when the points lie at different levels. Giving Buddy an upward impulse through physics is the other option, but the arrival time and place would then depend on mass, gravity and collisions, while these legs set the position directly. After the loop the coroutine writes the end point itself, which covers both the ordinary shortfall and the long frame.

A fixed height would look wrong on very short legs. Buddy may already stand at or near the first point when the hops begin, and he would then leap up on the spot. So the height is limited to half the distance measured at take-off, and a leg of no length stays on the ground. In the example above the limit would be 1, so the default of 0.75 applies. At timer 0.48 he is about 0.749 above the line, and after the loop he is at exactly x = 2. With the 0.3 second frame he still goes straight to the point before the next hop starts.

The pace has to stay as it is. Advancing the timer by delta time divided by 0.25 matches the present factor of 4, and dividing by a third matches the factor of 3. I keep those durations as constants, since only the heights need tuning. The two heights are public fields with defaults, so existing scenes should pick up 0.75 and 1 without being set up again. A paused game with zero delta time holds him in place, as it does now.

I keep the final teleport even though the hop now ends on the same spot. Teleport may well do more than set a position, and dropping it just before the parenting would risk a difference nobody wants. Its comment does have to change, because it explains the call by the timer ending just under 1. The header should also say that the hops are arcs and touch each point.

A play mode test should pin down that Buddy's position equals each checkpoint when its hop finishes, including with a frame longer than the hop. It should also check that the middle of a 2 unit hop is clearly above the line, that a hop of no length keeps its height, and that a target moved in mid-air is met without a jump. The arcs need a look in the scene as well, because a low beam or roof above the route could now cut through Buddy at the top of a hop, and the height fields are the place to correct that.

@@ -1,9 +1,9 @@
 /*
  * Drives Buddy after the buffalo pen: once buffaloPenPuzzle is done he walks the first checkpoint
  * route. Once buffaloHerdPuzzle is done and three more seconds have passed, he walks the second
- * route. He then hops through the third group's points and lands on the chase puzzle's cart,
- * becoming its child. The steps run in order inside one coroutine, each waiting on the previous
- * one or on the puzzle state.
+ * route. He then hops in arcs through the third group's points, touching each one, and lands on
+ * the chase puzzle's cart, becoming its child. The steps run in order from one coroutine, each
+ * waiting on the previous one or on the puzzle state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,10 +20,40 @@
 	public Transform buddyCheckpoints2;
 	public Transform buddyCheckpoints3;
 
+	// Highest rise above the straight line between take-off and landing, in world units.
+	public float hopHeight = 0.75f;
+	public float cartHopHeight = 1f;
+
+	// Seconds per hop.
+	private const float hopDuration = 0.25f;
+	private const float cartHopDuration = 1f / 3f;
+	// A hop never rises more than this share of the distance it covers.
+	private const float maxHeightPerDistance = 0.5f;
+
 
 	void Start()
 	{
 		StartCoroutine(CheckTrigger());
+	}
+
+	// Moves Buddy along an arc that ends exactly at the target plus offset. The end point is read
+	// again every frame, so a target that moves during the hop is met where it is.
+	private IEnumerator HopTo(Transform target, Vector3 offset, float maxHeight, float duration)
+	{
+		Vector3 startPos = Buddy.buddyTran.position;
+		// Short hops stay low, and a hop on the spot does not leave the ground.
+		float distance = Vector3.Distance(startPos, target.position + offset);
+		float height = Mathf.Min(maxHeight, distance * maxHeightPerDistance);
+		for (float timer = 0f; timer < 1f; timer += Time.deltaTime / duration)
+		{
+			Vector3 hopPos = Vector3.Lerp(startPos, target.position + offset, timer);
+			// Parabola: zero at both ends, full height halfway.
+			hopPos.y += 4f * height * timer * (1f - timer);
+			Buddy.buddyTran.position = hopPos;
+			yield return null;
+		}
+		// The loop stops before the timer is used at 1, so the landing is set here.
+		Buddy.buddyTran.position = target.position + offset;
 	}
 
 	private IEnumerator CheckTrigger()
@@ -71,25 +101,12 @@
 		// Buddy waits and jumps onto the minecart
 		for (int i = 0; i < buddyCheckpoints3.childCount; i++)
 		{
-			Vector3 startPos = Buddy.buddyTran.position;
-			// 0.25 sec
-			for (float timer = 0f; timer < 1f; timer += 4f * Time.deltaTime)
-			{
-				Buddy.buddyTran.position = Vector3.Lerp(startPos, buddyCheckpoints3.GetChild(i).position, timer);
-				yield return null;
-			}
+			yield return StartCoroutine(HopTo(buddyCheckpoints3.GetChild(i), Vector3.zero, hopHeight, hopDuration));
 		}
 
-		Vector3 startPos2 = Buddy.buddyTran.position;
-		Vector3 endPos = theChasePuzzle.transform.position + theChasePuzzle.buddyPositionOffset;
-		// The final lerp to the cart takes about a third of a second.
-		for (float timer = 0f; timer < 1f; timer += 3f * Time.deltaTime)
-		{
-			Buddy.buddyTran.position = Vector3.Lerp(startPos2, endPos, timer);
-			yield return null;
-		}
-		// The lerp ends with the timer just under 1, so the teleport places Buddy exactly at the
-		// offset. Parenting him to the cart then makes him ride along with it.
+		yield return StartCoroutine(HopTo(theChasePuzzle.transform, theChasePuzzle.buddyPositionOffset, cartHopHeight, cartHopDuration));
+		// The hop already ends at the offset; the teleport settles Buddy there before he is parented
+		// to the cart, which makes him ride along with it.
 		Buddy.Teleport(theChasePuzzle.transform.position + theChasePuzzle.buddyPositionOffset);
 		Buddy.SetParent(theChasePuzzle.cart.transform);
 	}
